Compare-cache log lines can say which stage they came from only for the background handoff, whose stage name is fixed. The general lines for probing, skipping, missing, hitting and saving a surface carry no stage, so when two pieces of work touch the same surface their entries look identical. Let callers of those general builders give a stage name of their own and have it appear as a stage field, placed before any free-form load reason. Lines built without a stage must read exactly as they do today, and the fixed texts stay as they are.

The general builders each turn their arguments into one line of key=value text. A data root probe ends after dataRoot, an active probe after versionRoot, a skip after reason=no-source, and a save after count. Miss and hit lines end with whatever load reason the caller passes. None of them has a slot for the stage of work that produced the line. The header comment explains that a second family exists and that it adds stage=handoff-bg to similar shapes, so the idea of a stage is already part of this log format, but only with that one value.

That leaves two gaps. Work that is not the background handoff has no proper way to identify itself. Background handoff work that wants a shape the second family lacks has to fall back on a general line and lose its stage. Going by the header comment, that family is Probe, MissNoActive, ProbeActive, Hit and Miss, so the no-source skip and the surface save are two such shapes, and a hit with the sample fields is a third.

A caller could try to work around this by slipping stage text into an existing argument. For a miss or a hit that would even produce readable output, because the load reason is appended raw. For a save there is no free text at all, only a surface and a count, so the stage would have to be glued onto the surface name. A builder that takes the stage as its own argument keeps the key spelled the same way everywhere and keeps the surface value clean.

I give each of the six general builders an overload with a stage parameter. The obvious alternative is an optional parameter on the existing methods, but that changes their signatures, which would require already compiled callers to be rebuilt and could break any place that passes one of these methods as a delegate. It would also put a branch in every builder to decide whether to print the field. With overloads the present methods keep their bodies untouched, so the promise that unstaged lines do not change holds by construction.

Another route is to extend the handoff family with the missing skip and save shapes. That closes the second gap but not the first, since the next stage would need yet another set of methods with its own fixed name. Taking the stage from the caller covers both, and a caller in the background handoff can simply pass handoff-bg. I leave the fixed-stage methods alone, because they are a convenient shorthand and rewriting them adds nothing for anyone calling them.

Position matters for whoever reads the lines. The load reason is raw text that the caller supplies with its own key, so anything printed after it is harder to pick out. In the miss and hit overloads I therefore put the stage just before the reason, and the parameters follow the printed order, with stage ahead of loadReason. The two probes, the skip and the save have no free-form tail, so there the stage goes last and everything in front of it reads exactly as in the unstaged line.

Take a surface called nav with no source. BuildSkipNoSourceLog("nav") gives "board-compare-cache skip surface=nav reason=no-source" now, and it gives the same afterwards. Passing "warmup" as a second argument does not compile today; with the overload it yields "board-compare-cache skip surface=nav reason=no-source stage=warmup". The original text is a prefix of the new one, so a search for the old wording still finds both.

For a hit, take nav with count 1200, merged 3, sample code A01, sample week 2024-W10 and the reason src=disk. The present line is "board-compare-cache hit surface=nav count=1200 merged=3 sampleCode=A01 sampleWeek=2024-W10 src=disk". With the stage warmup, stage=warmup sits between the sample week and src=disk. The counts go through the same invariant-culture formatting as before, so 1200 looks the same on any locale.

The arguments are mostly strings, so swapping stage and loadReason would compile quietly. The summaries on the miss and hit overloads state where the stage goes, and named arguments are there for a caller who wants certainty. I do not check or trim the stage, in keeping with how surface keys and reasons are already written out as given. A caller that has no stage should use the shorter form rather than pass an empty one, which would leave a bare stage= in the line.

Two comments need attention. The header should mention the new overloads, and the summary on BuildHitLog claims to describe the only hit line with sample fields, which stops being true once its staged counterpart exists. Tests should pin the exact text of all six staged lines, with particular care for the stage coming before the reason in miss and hit, and should hold the six unstaged lines to their current wording. One hit or save case under a non-invariant culture would guard the number formatting.

@@ -1,9 +1,10 @@
 /*
  * Supplies the log text for probing, hitting, missing and saving compare snapshot caches, in two
  * families. The first is the fixed constants plus the Build methods. The second is Probe,
- * MissNoActive, ProbeActive, Hit and Miss, which add stage=handoff-bg to similar shapes. Nothing
- * here holds state, and the interpolated lines use InvariantCulture so counts format the same on
- * any locale.
+ * MissNoActive, ProbeActive, Hit and Miss, which add stage=handoff-bg to similar shapes. Each Build
+ * method also has an overload that takes the stage name from the caller, for work that is not the
+ * background handoff or that needs a shape the second family lacks. Nothing here holds state, and
+ * the interpolated lines use InvariantCulture so counts format the same on any locale.
  */
 using System.Globalization;
 
@@ -23,13 +24,31 @@
     public static string BuildProbeDataRootLog(string dataRoot)
         => string.Create(CultureInfo.InvariantCulture, $"board-compare-cache probe dataRoot={dataRoot}");
 
+    /// <summary>The data root probe line with a trailing stage named by the caller.</summary>
+    public static string BuildProbeDataRootLog(string dataRoot, string stage)
+        => string.Create(
+            CultureInfo.InvariantCulture,
+            $"board-compare-cache probe dataRoot={dataRoot} stage={stage}");
+
     public static string BuildProbeActiveLog(string activeVersion, string versionRoot)
         => string.Create(
             CultureInfo.InvariantCulture,
             $"board-compare-cache probe active={activeVersion} versionRoot={versionRoot}");
 
+    /// <summary>The active version probe line with a trailing stage named by the caller.</summary>
+    public static string BuildProbeActiveLog(string activeVersion, string versionRoot, string stage)
+        => string.Create(
+            CultureInfo.InvariantCulture,
+            $"board-compare-cache probe active={activeVersion} versionRoot={versionRoot} stage={stage}");
+
     public static string BuildSkipNoSourceLog(string surfaceKey)
         => string.Create(CultureInfo.InvariantCulture, $"board-compare-cache skip surface={surfaceKey} reason=no-source");
+
+    /// <summary>The no-source skip line with a trailing stage named by the caller.</summary>
+    public static string BuildSkipNoSourceLog(string surfaceKey, string stage)
+        => string.Create(
+            CultureInfo.InvariantCulture,
+            $"board-compare-cache skip surface={surfaceKey} reason=no-source stage={stage}");
 
     /// <summary>
     /// loadReason is appended raw after a space with no key of its own, so the caller supplies its
@@ -41,8 +60,17 @@
             $"board-compare-cache miss surface={surfaceKey} {loadReason}");
 
     /// <summary>
-    /// This is the only hit line that carries sampleCode and sampleWeek; the handoff-bg Hit omits
-    /// them.
+    /// The miss line with a stage named by the caller. The stage sits before the raw loadReason, so
+    /// the free-form text stays last.
+    /// </summary>
+    public static string BuildMissSurfaceLog(string surfaceKey, string stage, string loadReason)
+        => string.Create(
+            CultureInfo.InvariantCulture,
+            $"board-compare-cache miss surface={surfaceKey} stage={stage} {loadReason}");
+
+    /// <summary>
+    /// Only this hit line and its overload with a stage carry sampleCode and sampleWeek; the
+    /// handoff-bg Hit omits them.
     /// </summary>
     public static string BuildHitLog(
         string surfaceKey,
@@ -55,8 +83,30 @@
             CultureInfo.InvariantCulture,
             $"board-compare-cache hit surface={surfaceKey} count={count} merged={merged} sampleCode={sampleCode} sampleWeek={sampleWeek} {loadReason}");
 
+    /// <summary>
+    /// The hit line with a stage named by the caller, placed between the sample fields and the raw
+    /// loadReason.
+    /// </summary>
+    public static string BuildHitLog(
+        string surfaceKey,
+        int count,
+        int merged,
+        string sampleCode,
+        string sampleWeek,
+        string stage,
+        string loadReason)
+        => string.Create(
+            CultureInfo.InvariantCulture,
+            $"board-compare-cache hit surface={surfaceKey} count={count} merged={merged} sampleCode={sampleCode} sampleWeek={sampleWeek} stage={stage} {loadReason}");
+
     public static string BuildSaveSurfaceLog(string surface, int count)
         => string.Create(CultureInfo.InvariantCulture, $"board-compare-cache save surface={surface} count={count}");
+
+    /// <summary>The save line with a trailing stage named by the caller.</summary>
+    public static string BuildSaveSurfaceLog(string surface, int count, string stage)
+        => string.Create(
+            CultureInfo.InvariantCulture,
+            $"board-compare-cache save surface={surface} count={count} stage={stage}");
 
     public static string Probe(string dataRoot)
         => string.Create(
